A view wrapped for the VMO tree holds changes to its name, its definition and its added items only locally until it is created or updated on the server. Nothing tells the calling code whether such changes are waiting. It has to keep its own record, or send an update that may carry nothing.

Let a wrapped view report whether changes made through it are still unstored. Assigning the value already held should not count, and a failed create or update should leave the changes reported as waiting. Existing calls should behave as they do today.

Today the setters for `Name` and `DefinitionXml` just pass the value to `_view`, and `AddViewItem` puts a new item into `_view.ViewItems`. The comment there says it plainly: adding does not by itself store the item on the server, and the view still has to be created or updated. So there is a real state between a change and a successful `Create` or `Update`, but this class exposes nothing about it. A caller that wants to prompt before closing an editor, or skip a pointless call to the server, has to do the bookkeeping itself.

This wrapper is the right place for that record, because these changes pass through it on their way to the underlying view. I add a read-only `HasPendingChanges` with a private setter. It starts as false, becomes true when one of these members really changes something, and goes back to false once `Create` or `Update` returns. Asking the underlying `View` would be the obvious alternative, but I don't know of any member on it that answers this, and I would rather not rest the feature on a guess.

The setters need a little care. Form code often writes every field back whether or not the user touched it, so marking the view on each assignment would make the answer useless. I compare the current value with the incoming one before assigning, and only a difference sets the mark. The assignment itself still happens every time, because the underlying property might react to it even for an equal value, and that is not mine to change. The one extra cost is a read of the property inside the setter.

Take a view named "Entrance". Under the present lines, assigning "Entrance" and assigning "Lobby" both go straight through, and the caller cannot tell the two cases apart afterwards. Under the new lines both are still passed on, but after "Entrance" `HasPendingChanges` stays false, while after "Lobby" it is true. A following `Update` that returns normally makes it false again. The comparison is the ordinary string one, so a difference in case counts, and so does going from null to an empty string.

The order of statements matters when something fails. In `Create` and `Update` the mark is cleared after the call, so an exception leaves it set and the caller can still see that there is something to retry. In the setters and in `AddViewItem` it is set after the underlying operation, so a rejected value or item does not by itself mark the view. The setters combine the result with the existing mark and never overwrite it, so an equal `DefinitionXml` after a changed `Name` does not hide the earlier change. Changing a name to "Lobby" and back to "Entrance" leaves the mark true, which errs on the safe side: one superfluous update is better than a lost change.

The answer has limits, and I put them in the property's documentation. It belongs to the wrapper and not to the shared `View`: the lookups elsewhere build a fresh `VmoIView` each time, so two wrappers around one view keep separate answers. Items reached through `ViewItems` can probably be edited without this class noticing, so such edits are not covered. A wrapper around a brand-new view also starts as false, so the property does not say whether the view exists on the server. `Delete` stores nothing, so it leaves the answer alone.

I add the property to the class and not to `IView`. Widening the interface would oblige every other implementation to follow, and that has to be checked separately. Until then, code that holds only an `IView` needs the concrete type to read it. The existing constructor calls are unaffected.

A test should pin down that a fresh wrapper reports false, that an equal assignment keeps it false, and that a different name, a different definition and an added item each turn it true. It should also check that a successful `Create` or `Update` clears it, and that one that throws does not. The last case is the easiest to break later, by moving the reset above the call.

@@ -35,7 +35,13 @@
         public string Name
         {
             get { return _view.Name; }
-            set { _view.Name = value; }
+            set
+            {
+                // The value is always passed on, but only a different one leaves something to store.
+                bool changed = _view.Name != value;
+                _view.Name = value;
+                HasPendingChanges |= changed;
+            }
         }
 
         /// <summary>
@@ -44,8 +50,26 @@
         public string DefinitionXml
         {
             get { return _view.DefinitionXml; }
-            set { _view.DefinitionXml = value; }
+            set
+            {
+                // Same rule as for Name: an equal value is passed on without counting as a change.
+                bool changed = _view.DefinitionXml != value;
+                _view.DefinitionXml = value;
+                HasPendingChanges |= changed;
+            }
         }
+
+        /// <summary>
+        /// True when the name, the definition or the added items have been changed through this
+        /// object and not yet stored by a successful Create or Update. Delete does not store them,
+        /// so it leaves this value as it is.
+        /// </summary>
+        /// <remarks>
+        /// The value belongs to this wrapper, so another wrapper around the same view has its own.
+        /// Changes made directly on an item reached through ViewItems are not included, and the
+        /// value does not tell whether the view exists on the server.
+        /// </remarks>
+        public bool HasPendingChanges { get; private set; }
 
         /// <summary>
         /// Access the View Items for this view
@@ -71,6 +95,8 @@
         public void Create()
         {
             _view.Create();
+            // Not reached when the call throws, so the changes then remain pending.
+            HasPendingChanges = false;
         }
 
         /// <summary>
@@ -79,6 +105,8 @@
         public void Update()
         {
             _view.Update();
+            // Not reached when the call throws, so the changes then remain pending.
+            HasPendingChanges = false;
         }
 
         /// <summary>
@@ -93,6 +121,7 @@
             // Adding to the collection does not by itself store the item on the server; the view
             // still has to be created or updated.
             _view.ViewItems.Add(viewItem);
+            HasPendingChanges = true;
         }
     }
 }
